The remote link test only covers a browser that joins after the desktop is already linked. Nothing checks what a browser is told when the desktop is not there, whether a command sent then gets an answer at all, or whether browsers hear that the desktop went offline when the link is disposed. These are the cases a user at the web page meets whenever the desktop program is closed or not yet started. A second case should pin down the desktop status a browser sees as the desktop comes and goes, and the answer to a command sent while no desktop is linked.

The existing test starts the website stand-in with a desktop key, links the harness session to it, and only then lets a SignalR client join as a browser. It waits for a status with Online true and a snapshot, then drives a jog, a settings read and an upload. The link is disposed in the finally block and nothing is checked after that. So the test only ever sees the desktop in the Online state, and it has the browser join only after the link is connected.

That leaves the other half of the status untested. A browser that joins before any desktop has linked should be told the desktop is offline. A command sent in that state should be answered rather than left waiting. When the desktop later links, the browser should see Online turn true, and when the link goes away it should see Online turn false again. These are the transitions a person at the web page sees as the desktop program starts and closes. At present a regression in any of them would go unnoticed.

I could stretch the existing test by disposing the link in the middle and checking the status afterwards. But that test disposes the link in its finally block. Disposing it a second time relies on Dispose being safe to repeat, which I would rather not assume. It would also mix two stories into one long method. A separate test that joins the browser first keeps the order of events honest: offline, then online, then offline. It also keeps the first test as it is.

Both tests build the browser connection the same way, from the site's bound URL and RemoteContract.BrowserHub. I move that expression into a small private static helper named Browser that returns the HubConnection. The first test's construction line then calls it. Its handlers, its StartAsync call and every assertion stay as they were. I leave the site construction inline in each test. Factoring it out would mean naming the type that RemoteSite.Site.Build returns, and two lines repeated are not worth that.

In the new test the browser records every DesktopStatus it receives into a ConcurrentQueue. The checks use the most recent one, through LastOrDefault, so each wait asks about the current state and not about one seen at some point. Under the present wiring, a browser joining an unlinked site should probably receive a status with Online false. After the link reaches RemoteState.Connected it should receive one with Online true. After h.Run(link.Dispose) the last one should be Online false again. Each of these is a h.WaitFor with its own description, matching how the first test waits.

The command in the unlinked state is the same jog as before: Name Jog, Axis "X", Distance 1. Today nothing checks its reply in that state. In the new test the reply has to come back with Done false and a non-empty Text. Nothing is linked to carry it to the machine, so the site should probably answer it itself with a reason. If the site let such an invocation hang, the InvokeAsync would never complete and the test would expose that.

The link's disposal needs care. The test disposes it on purpose in the middle and then checks the offline status. The finally block must still dispose it when an earlier wait or assertion throws, but must not dispose it twice. A local bool set right after the deliberate dispose handles both. The finally disposes only while that flag is false, through h.Run just as the first test's finally does.

The edge case to watch is ordering on joining. The DesktopStatus handler is registered before StartAsync, following the existing comment's rule, so the status sent on joining is not lost. Because I look at the latest status rather than the first, a brief extra status during connection does not break the check. If the offline status were never sent, the wait would time out with a clear description.

The file header comment describes only the first scenario, so I extend it with a sentence about the browser joining before the desktop and following its status. The new test gets its own summary, worded like the first one's. No names used by other code change. The existing test keeps every check and only swaps the inline builder for the helper, which produces the same connection.

@@ -2,7 +2,8 @@
  * Starts RemoteSite in process on a free loopback port with a desktop key, and points a RemoteLink
  * from the harness session at it. A SignalR client then joins as a browser, and its invocations
  * pass through the site and the link to the machine session. Snapshots, log lines, the toolpath
- * and the desktop status come back to it.
+ * and the desktop status come back to it. A second browser joins before any desktop is linked,
+ * and follows the desktop status as the link connects and is disposed.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -14,6 +15,12 @@
 
 public class RemoteLinkTests
 {
+    /// <summary>
+    /// A SignalR client for the site's browser hub at the given address, not yet started.
+    /// </summary>
+    private static HubConnection Browser(string url) =>
+        new HubConnectionBuilder().WithUrl(new Uri(new Uri(url), RemoteContract.BrowserHub)).Build();
+
     /// <summary>
     /// RemoteLink with the website stand-in in-process: a wrong key is said in words; with the
     /// right one it connects, and a browser that joins gets the desktop's status and snapshot, and
@@ -45,7 +52,7 @@
             DesktopStatus? status = null;
             // All handlers are registered before StartAsync, so the messages sent on joining are
             // not missed.
-            await using var browser = new HubConnectionBuilder().WithUrl(new Uri(new Uri(url), RemoteContract.BrowserHub)).Build();
+            await using var browser = Browser(url);
             browser.On<MachineSnapshot>(RemoteContract.SendSnapshot, snapshots.Enqueue);
             browser.On<LogLine[], bool>(RemoteContract.SendLog, (lines, _) => { foreach (var l in lines) log.Enqueue(l.Text); });
             browser.On<ToolpathData?>(RemoteContract.SendToolpath, t => toolpath = t);
@@ -76,4 +83,50 @@
             h.Run(link.Dispose);
         }
     }
+
+    /// <summary>
+    /// A browser that joins before the desktop is told it is offline and has its command answered
+    /// as not done; it is told the desktop is online once the link connects, and offline again once
+    /// the link is disposed.
+    /// </summary>
+    [Fact]
+    public async Task TheBrowserFollowsTheDesktopComingAndGoing()
+    {
+        using var h = new SessionHarness();
+        h.Connect();
+        await using var site = RemoteSite.Site.Build(["--urls=http://127.0.0.1:0", "--Remote:DesktopKey=right-key"]);
+        await site.StartAsync();
+        var url = site.Urls.Single();
+
+        // The latest status is what counts, so every one received is kept in order.
+        var statuses = new ConcurrentQueue<DesktopStatus>();
+        await using var browser = Browser(url);
+        browser.On<DesktopStatus>(RemoteContract.DesktopStatus, statuses.Enqueue);
+        await browser.StartAsync();
+        h.WaitFor(() => statuses.LastOrDefault() is { Online: false }, "the offline status on joining");
+
+        // With no desktop linked, the command is answered as not done, with a reason.
+        var jog = await browser.InvokeAsync<CommandReply>(RemoteContract.Command, new RemoteCommand { Name = RemoteCommands.Jog, Axis = "X", Distance = 1 });
+        Assert.False(jog.Done);
+        Assert.False(string.IsNullOrEmpty(jog.Text));
+
+        var link = h.Run(() => new RemoteLink(h.Api, h.Post));
+        var disposed = false;
+        try
+        {
+            h.Run(() => link.Start(url, "right-key"));
+            h.WaitFor(() => link.State == RemoteState.Connected, "the connection");
+            h.WaitFor(() => statuses.LastOrDefault() is { Online: true }, "the online status once linked");
+
+            h.Run(link.Dispose);
+            disposed = true;
+            h.WaitFor(() => statuses.LastOrDefault() is { Online: false }, "the offline status after the link is disposed");
+        }
+        finally
+        {
+            // Disposed here only when a failure came before the deliberate dispose above.
+            if (!disposed)
+                h.Run(link.Dispose);
+        }
+    }
 }
